Reading a user role from the database loads its rights twice. Filling a freshly created AppUserRole first triggers a load through the AppUserRights property and then immediately loads the same rights again. Deleting a role whose rights are not loaded yet does the same. Reading roles in bulk therefore does twice the necessary work on rights, for no gain. Each fill, and each load before a delete, should read the role's rights exactly once. Rights must still be fresh after every fill and before every delete, and callers of AppUserRights must see the same contents as now.

The trouble sits in how AppUserRole refreshes its rights. Both FillDataFromWTDataSet overloads end with this.AppUserRights.Load(this.UserRoleId), and DBDelete begins with the same statement. It reads like a single load, but the left half is a property whose getter loads too. When the backing field is null, or its ParentId differs from UserRoleId, the getter creates a list with parent 0 and calls Load on it. Only then does the explicit Load run, on a list that was filled a moment earlier.

The comment above the first overload half admits this: it says the getter may load once and the explicit Load then refreshes the list again. For a role that has just been constructed, that "may" is a certainty, because nothing has set the field yet. So the ordinary case, a new object filled from a row, is exactly the one that pays double. The second load replaces identical data and changes nothing a caller can use.

Take a role with UserRoleId 7, freshly constructed and then filled. Under the present lines the getter finds null, builds the list and calls Load(7), and the fill calls Load(7) again: two loads. With the new lines the fill asks for one refresh, which creates the list because none exists and calls Load(7) once. If the same object is filled a second time, the present getter finds ParentId 7 and skips its own load, so there is one load today, and there is still one afterwards.

The cost grows with the number of roles. A user's role list probably fills each role through the DataRow overload, so five roles would mean ten loads of rights where five are enough. Some callers do not even look at the rights: one that builds a filter from appUser.AppUserRoles uses only UserRoleId, and the text summary of a role list uses only DisplayName. They pay for the duplicate all the same.

The cause is that two different wishes share one path. A reader of the property wants a list that belongs to this role, loaded only if necessary. A fill or a delete wants a fresh read regardless of what is cached. I separate them: a small private check answers whether the cached list belongs to the current id, and a private load method creates a list if that check fails and then calls Load exactly once. The getter calls the load method only when the check fails, while the fills and the delete call it unconditionally.

A tempting alternative is to replace the explicit Load in the fills with a plain read of the property. That gives one load for a new role, but none at all when an already filled role is filled again, so a reread would keep stale rights. Another is to set the field to null in the fills and let the next access load. That would save still more, but it moves the load from the fill to some later moment, and rights would then reflect the time of first access rather than the time of the fill. I want to remove the duplicate without shifting when the data is read, so the fills keep loading eagerly.

I also want to keep the identity of the list. Today a refill with an unchanged id calls Load on the existing AppUserRights object, so anyone holding that reference sees the refreshed contents. Always building a new list in the load method would silently break that. Creating one only when the field is null or the ParentId differs matches what the getter does now, including the initial parent of 0 before Load receives the real id.

The id cases come out right as well. If a role with cached rights for id 7 gets UserRoleId 9 and is filled, the present code loads twice for 9; the new code replaces the list and loads once. An unsaved role with id 0 and no list yet also gets a new list and a single Load(0) on access, because the null test still comes first. If Load throws, the field holds the new list with parent 0, so a later access for a nonzero id tries again, just as it does now.

In DBDelete the reload before DBRemoveAll has to stay, since links may have changed after the role was filled. After the refresh, the property access in front of DBRemoveAll finds a matching ParentId and adds no load. This relies on Load setting ParentId, which the getter's existing condition already depends on. The user links and the final base.DBDelete call keep their order. The comments need to follow too, including the one at the top that calls both lists lazily loaded, because a role's rights are read when it is filled.

A test should count the rights queries at the data provider, if it offers a way to do that, and expect one for filling a new role, one for refilling it and one for the reload in a delete of a role that was never filled. It should also change the right links between two fills of the same object and check that the second fill shows the change through the same list reference. Finally, it should change UserRoleId and check that the next read of AppUserRights returns the rights of the new id.

@@ -1,8 +1,10 @@
 /*
  * Defines the user, role and right entities over AppUsers, AppUserRoles and AppUserRights. A user
  * reaches its roles through AppUserRoleLinks, and a role reaches its rights through
- * AppRoleRightLinks. Both are loaded lazily through the list types and cached until the owning id
- * changes or the cache is flushed. GetRight and IsInAdminGroup walk these cached lists, and the
+ * AppRoleRightLinks. The roles of a user are loaded on access. The rights of a role are loaded once
+ * each time the role is filled, or on access when the role has no rights list for its id yet. Both
+ * lists are cached until the owning id changes; a user's list can also be flushed, and a role's
+ * list is read anew by the next fill. GetRight and IsInAdminGroup walk these cached lists, and the
  * DBDelete overrides remove link and dependent rows before the entity row itself. AppUser adds the
  * stored password hash and builds it, and the no-login marker, from Nr, a fixed tag and the
  * lower-cased name.
@@ -340,19 +342,41 @@
         private AppUserRights appUserRights;
         /// <summary>
         /// The list is rebuilt and loaded when missing or when its ParentId differs from
-        /// UserRoleId, so a role whose id changes gets its own rights on the next access.
+        /// UserRoleId, so a role whose id changes gets its own rights on the next access. To force
+        /// a fresh read inside this class, call LoadAppUserRights instead of loading through this
+        /// property, which would query twice when the list is missing.
         /// </summary>
         public AppUserRights AppUserRights
         {
             get
             {
-                if (this.appUserRights == null || this.appUserRights.ParentId != this.UserRoleId)
-                {
-                    this.appUserRights = new AppUserRights(this.WTDP, 0);
-                    this.appUserRights.Load(this.UserRoleId);
+                if (!this.HasRightsForCurrentId())
+                {
+                    this.LoadAppUserRights();
                 }
                 return this.appUserRights;
             }
+        }
+
+        /// <summary>
+        /// True when a rights list exists and was loaded for the present UserRoleId.
+        /// </summary>
+        private bool HasRightsForCurrentId()
+        {
+            return this.appUserRights != null && this.appUserRights.ParentId == this.UserRoleId;
+        }
+
+        /// <summary>
+        /// Reads the rights of this role from the database with exactly one Load. A list that
+        /// already belongs to this role is kept and refreshed, so references to it stay current.
+        /// </summary>
+        private void LoadAppUserRights()
+        {
+            if (!this.HasRightsForCurrentId())
+            {
+                this.appUserRights = new AppUserRights(this.WTDP, 0);
+            }
+            this.appUserRights.Load(this.UserRoleId);
         }
 
         #region Constructor and initialization
@@ -380,15 +404,16 @@
         }
 
         /// <summary>
-        /// Both fill methods also load the role's rights, which costs an extra query per role. The
-        /// getter may load once, and the explicit Load then refreshes the list again.
+        /// Both fill methods also load the role's rights, which costs one extra query per role.
+        /// The rights are read on every fill, so filling a role again also refreshes a list that
+        /// is already cached.
         /// </summary>
         protected override void FillDataFromWTDataSet(WTDataSet wtds)
         {
             this.UserRole = wtds.GetFieldValueAsString("UserRole");
             this.DisplayName = wtds.GetFieldValueAsString("DisplayName");
             this.Description = wtds.GetFieldValueAsString("Description");
-            this.AppUserRights.Load(this.UserRoleId);
+            this.LoadAppUserRights();
         }
 
         public override void FillDataFromWTDataSet(DataRow dr)
@@ -396,7 +421,7 @@
             this.UserRole = WTDataProvider.GetFieldValueAsString(dr, "UserRole");
             this.DisplayName = WTDataProvider.GetFieldValueAsString(dr, "DisplayName");
             this.Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
-            this.AppUserRights.Load(this.UserRoleId);
+            this.LoadAppUserRights();
         }
 
         #region Static accessors
@@ -423,11 +448,12 @@
         }
 
         /// <summary>
-        /// The role's right links and user links are deleted before the AppUserRoles row.
+        /// The role's right links and user links are deleted before the AppUserRoles row. The
+        /// rights are read once more first, so links added since the last load are included.
         /// </summary>
         public override int DBDelete()
         {
-            this.AppUserRights.Load(this.UserRoleId);
+            this.LoadAppUserRights();
             this.AppUserRights.DBRemoveAll();
             AppRoleUsers users = new AppRoleUsers(this.WTDP, this.Nr);
             users.DBRemoveAll();
